The text form of a gradient's stop list is spelled out twice: blends and color blends each carry their own full writer and their own full reader. The two writers and the two readers follow the same rules for joining stops, splitting a stop, rejecting bad parts and handling numbers, differing only in the mark between position and value and in the value itself. Saved brush state depends on all four agreeing, so the shared rules should live in one place. The text written, the text accepted or refused, and the existing methods must stay exactly as they are.

The stop list is a small text format with real rules. Stops are joined by semicolons, each stop is a position followed by a mark and a value, and numbers use the invariant culture. At present those rules are written out in BlendToString, and again almost word for word in ColorBlendToString. The reading side repeats the pattern: TryParseBlend and TryParseColorBlend have the same loop, the same split and the same rejections.

Comparing the pairs closely, I find only two real differences. A blend puts a comma between position and factor, while a color blend uses a hash. The value is a float in one case and a Color in the other, so it goes through ToString and float.TryParse on one side and through ColorToString and TryParseColor on the other. Everything else is the same logic under different variable names.

That matters because this text outlives the process. The settings and brush classes append these strings to a state buffer as single lines and later pass the lines they read back to the matching Try methods. If someone adjusts how a stop is split in one reader and forgets the other, or changes one writer without its reader, saved gradients of one kind stop loading while the other kind carries on.

So I want one writer and one reader for a list of stops, each generic in the value type. StopsToString takes the positions, the values, the mark between them and a function that turns a value into text. TryParseStops takes the text, the mark and a parser for the value, and hands back the two arrays. The four public methods keep their names and signatures and become thin wrappers around these.

An alternative is to convert factors and colors to strings first and share only the joining. That helps the writers a little, but on the reading side it means splitting into text pairs and then running a second loop per type to parse the values, so part of the repetition returns. A common wrapper type over Blend and ColorBlend is another route, but it adds an object layer just to expose two arrays. Passing the arrays and a delegate is smaller and leaves the drawing types alone.

The writer can use the standard Func delegate, which is why System joins the imports. The reader cannot, because Func has no out parameter, so I declare a private ValueParser delegate with the usual Try shape. TryParseColor already fits it as it stands. For floats I add TryParseFloat, which fixes NumberStyles.Any and the invariant culture, and FloatToString as its counterpart for writing.

The marks become named constants: StopSeparator, FactorSeparator and ColorSeparator. With these, a writer and its reader refer to the same character instead of each holding its own literal. The reason for the hash also deserves to sit beside its constant: a color's text can contain commas, so a comma there would blur where the position ends. The values of all three are the ones in use today, since saved text depends on them.

Take a blend with positions 0 and 1 and factors 0.5 and 1. Today the loop writes 0, a comma and 0.5, then a semicolon because this is not the last entry, then 1, a comma and 1, giving 0,0.5;1,1. The shared writer puts the semicolon before every stop except the first rather than after every stop except the last, which yields the same 0,0.5;1,1. For a color blend with red at 0 and blue at 1, both forms give 0#Red;1#Blue.

On reading, consider 0#Red; with a trailing semicolon. The split gives 0#Red and an empty part. The first part parses, the second has no hash, so IndexOf returns -1, the test separatorIndex <= 0 holds and the result is false with colorBlend still null. The shared reader reaches the same answer through the same test. The blend texts ,1 and 0, also keep failing, the first because the comma is at index 0 and the second because it is the last character.

One quirk needs a deliberate decision. The text 0,1,5 splits at its first comma, leaving 1,5 for the factor, and NumberStyles.Any allows group separators, so it reads as 15. It is tempting to tighten that while I am here, but it would change which texts are accepted, and this work is meant to change structure only. I keep the number style as it is, and now there is a single call to revisit if stricter reading is ever wanted.

Order and failure behavior need the same care. Within each stop the position is parsed before the value, and the first failure ends the loop. TryParseStops may leave its arrays partly filled when it returns false, and its comment says so. That is harmless, because both wrappers return at once in that case and build the Blend or ColorBlend only after success, so the caller still receives null alongside false.

The length check moves into the writer unchanged: null for mismatched lengths or for no entries. A blend whose Positions array is null fails today when its length is read, and it fails the same way inside StopsToString. I leave that alone, since softening it would be a separate decision about behavior. The handling of a null blend stays in the wrappers, because they must have an object before they can hand over its arrays.

Type inference deserves a brief check. In the writer T comes from the Factors or Colors array, and in the reader from the explicitly typed out array, so the method groups bind to the right delegate without spelled-out type arguments. The cost at run time is one delegate call per stop and a delegate object per call, which is negligible beside parsing numbers and converting colors.

Tests should pin the exact text rather than only the round trip, because a round trip would still pass if writer and reader drifted together. I would fix 0,0.5;1,1 and 0#Red;1#Blue as literal expectations, add an unnamed color whose text contains commas, and check that a single stop carries no semicolon. On the reading side, a missing mark, a mark at either end, a bad number, a bad color and a trailing semicolon should each give false and a null result, for both kinds wherever the case applies.

@@ -4,8 +4,10 @@
  * are written as position,factor pairs and color blends as position#color pairs, both joined by
  * semicolons; points collapse to one number when both coordinates match, and point arrays are
  * wrapped in parentheses. The Try methods report malformed text by returning false, and the
- * equality helpers compare gradient tables by value, treating null and empty the same.
+ * equality helpers compare gradient tables by value, treating null and empty the same. Both kinds
+ * of blend share one writer and one reader for their stop lists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,28 @@
 internal static class GradientSerializer
 {
 	/// <summary>
+	/// Reads one stop value from its text, returning false when the text is malformed.
+	/// </summary>
+	private delegate bool ValueParser<T>(string text, out T value);
+
+	/// <summary>
+	/// Stands between the stops of a blend or color blend. Saved state depends on this and the two
+	/// separators below.
+	/// </summary>
+	private const char StopSeparator = ';';
+
+	/// <summary>
+	/// Stands between position and factor in a blend stop.
+	/// </summary>
+	private const char FactorSeparator = ',';
+
+	/// <summary>
+	/// Stands between position and color in a color blend stop; not a comma, since a color's text
+	/// can contain commas.
+	/// </summary>
+	private const char ColorSeparator = '#';
+
+	/// <summary>
 	/// ColorConverter from TypeDescriptor, fetched once in the static constructor and shared by
 	/// ColorToString and StringToColor.
 	/// </summary>
@@ -199,6 +223,19 @@
 		return GradientMode.Horizontal;
 	}
 
+	/// <summary>
+	/// Text of a stop's position or factor; TryParseFloat reads it back.
+	/// </summary>
+	private static string FloatToString(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static string ColorToString(Color color)
 	{
 		// Invariant culture keeps the text the same on every machine; an unnamed color comes out
@@ -257,6 +294,30 @@
 	}
 
 	/// <summary>
+	/// Writes the stops of either kind of blend in order, each as position, separator and value.
+	/// Null comes back for mismatched lengths or no entries.
+	/// </summary>
+	private static string StopsToString<T>(float[] positions, T[] values, char valueSeparator, Func<T, string> valueToString)
+	{
+		if (positions.Length != values.Length || positions.Length == 0)
+		{
+			return null;
+		}
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (i > 0)
+			{
+				stringBuilder.Append(StopSeparator);
+			}
+			stringBuilder.Append(FloatToString(positions[i]));
+			stringBuilder.Append(valueSeparator);
+			stringBuilder.Append(valueToString(values[i]));
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Writes position,factor pairs joined by semicolons, e.g. positions 0 and 1 with factors 0.5
 	/// and 1 give 0,0.5;1,1. Null comes back for a null blend, mismatched lengths or no entries,
 	/// and AppendLine stores that as an empty line.
@@ -267,22 +328,7 @@
 		{
 			return null;
 		}
-		if (blend.Positions.Length != blend.Factors.Length || blend.Positions.Length == 0)
-		{
-			return null;
-		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < blend.Positions.Length; i++)
-		{
-			stringBuilder.Append(blend.Positions[i].ToString(CultureInfo.InvariantCulture));
-			stringBuilder.Append(",");
-			stringBuilder.Append(blend.Factors[i].ToString(CultureInfo.InvariantCulture));
-			if (i != blend.Positions.Length - 1)
-			{
-				stringBuilder.Append(";");
-			}
-		}
-		return stringBuilder.ToString();
+		return StopsToString(blend.Positions, blend.Factors, FactorSeparator, FloatToString);
 	}
 
 	/// <summary>
@@ -296,26 +342,9 @@
 		{
 			return true;
 		}
-		string[] parts = text.Split(';');
-		float[] positions = new float[parts.Length];
-		float[] factors = new float[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int separatorIndex = parts[i].IndexOf(',');
-			// Each part needs a comma with text on both sides; the first comma splits it, so ,1 or
-			// 0, fail, and a trailing semicolon leaves an empty part that fails too.
-			if (separatorIndex <= 0 || separatorIndex == parts[i].Length - 1)
-			{
-				return false;
-			}
-			if (!float.TryParse(parts[i].Substring(0, separatorIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-			{
-				return false;
-			}
-			if (!float.TryParse(parts[i].Substring(separatorIndex + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out factors[i]))
-			{
-				return false;
-			}
+		if (!TryParseStops(text, FactorSeparator, TryParseFloat, out float[] positions, out float[] factors))
+		{
+			return false;
 		}
 		// The arrays are installed only after every part parsed, so any failure leaves blend null.
 		blend = new Blend();
@@ -334,22 +363,7 @@
 		{
 			return null;
 		}
-		if (colorBlend.Positions.Length != colorBlend.Colors.Length || colorBlend.Positions.Length == 0)
-		{
-			return null;
-		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < colorBlend.Positions.Length; i++)
-		{
-			stringBuilder.Append(colorBlend.Positions[i].ToString(CultureInfo.InvariantCulture));
-			stringBuilder.Append("#");
-			stringBuilder.Append(ColorToString(colorBlend.Colors[i]));
-			if (i != colorBlend.Positions.Length - 1)
-			{
-				stringBuilder.Append(";");
-			}
-		}
-		return stringBuilder.ToString();
+		return StopsToString(colorBlend.Positions, colorBlend.Colors, ColorSeparator, ColorToString);
 	}
 
 	public static bool TryParseColorBlend(string text, out ColorBlend colorBlend)
@@ -359,25 +373,9 @@
 		{
 			return true;
 		}
-		string[] parts = text.Split(';');
-		float[] positions = new float[parts.Length];
-		Color[] colors = new Color[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
-		{
-			// The first # splits each part, so the position text can't contain one.
-			int separatorIndex = parts[i].IndexOf('#');
-			if (separatorIndex <= 0 || separatorIndex == parts[i].Length - 1)
-			{
-				return false;
-			}
-			if (!float.TryParse(parts[i].Substring(0, separatorIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i]))
-			{
-				return false;
-			}
-			if (!TryParseColor(parts[i].Substring(separatorIndex + 1), out colors[i]))
-			{
-				return false;
-			}
+		if (!TryParseStops(text, ColorSeparator, TryParseColor, out float[] positions, out Color[] colors))
+		{
+			return false;
 		}
 		colorBlend = new ColorBlend();
 		colorBlend.Positions = positions;
@@ -386,6 +384,37 @@
 	}
 
 	/// <summary>
+	/// Reads the layout written by StopsToString. When it returns false the arrays may be partly
+	/// filled, so callers must not use them.
+	/// </summary>
+	private static bool TryParseStops<T>(string text, char valueSeparator, ValueParser<T> tryParseValue, out float[] positions, out T[] values)
+	{
+		string[] parts = text.Split(StopSeparator);
+		positions = new float[parts.Length];
+		values = new T[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int separatorIndex = parts[i].IndexOf(valueSeparator);
+			// Each part needs a separator with text on both sides; the first one splits it, so the
+			// position text can't contain one, and ,1 or 0, fail in a blend. A trailing semicolon
+			// leaves an empty part that fails too.
+			if (separatorIndex <= 0 || separatorIndex == parts[i].Length - 1)
+			{
+				return false;
+			}
+			if (!TryParseFloat(parts[i].Substring(0, separatorIndex), out positions[i]))
+			{
+				return false;
+			}
+			if (!tryParseValue(parts[i].Substring(separatorIndex + 1), out values[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Equal coordinates collapse to one number, e.g. 50,50 is written 50 while 10,20 stays 10,20;
 	/// TryParsePoint expands a single number back to both.
 	/// </summary>
